Several boss clips are written out twice or four times with exactly the same events: the mech's two later firecrab hits, its left and right strikes, and the cloud's four strikes at the player. If the timing or sound of one copy is tuned, the others can silently drift apart. Each family should be declared once so its members always share their timing, with the same clips as today.

The boss table declares every clip by name, one call per clip, each with its own list of `At` events. Some families are the same clip under different names. `damage_1` and `damage_2` both carry a single `At(0.8f, "DoBossAnimTrigger")`. `lAttack_0` and `rAttack_0` both play `PlayBoss3AttackSound` at 0.3 and fire `DoBossAnimTrigger` at 0.5. `attackBelow`, `attackBottom_left`, `attackBottom_right` and `attackBottom_center` repeat `PlayBoss4AttackSound` at 0.2, `HitCatEvent` at 0.5 and `FinishBelowAttackEvent` at 1. Nothing in these lines ties the copies together. Suppose someone moves the cloud's hit from 0.5 to 0.45 in `attackBelow` and misses `attackBottom_center`. The cloud would then land its blow at different moments depending on where the player stands, and nothing would flag it.

The fix I want is to name each family's members once and give them one shared event list. The most direct way with what the file already uses is a `foreach` over a string array that calls `Clip` once per name. That needs no new helper and no knowledge of the type `At` returns, which is defined elsewhere. A local function or a shared array of events would need that type spelled out, and sharing one set of event objects between several clips could be unsafe if `Clip` keeps or changes them. Calling `At` inside the loop body gives every clip fresh events, exactly as the separate calls do today. `damage_0` stays on its own line, since its events differ from its siblings.

Behaviour must not change. The same names are registered with the same lengths and events, and in the same order. `damage_1` still comes before `damage_2`, `lAttack_0` before `rAttack_0`, and the cloud's strikes still run `attackBelow`, `attackBottom_left`, `attackBottom_right`, `attackBottom_center`. Order may matter if the table is walked in declaration order when `ClipTable.Declare()` runs from the program's start, so I keep it. The `Loop` calls and the one-off clips are left alone. The comments over the mech and cloud sections get a clause saying their strikes share one timing, so the grouping reads as intended.

For example, `rAttack_0` today is declared with events at 0.3 and 0.5, and after the change it gets the same two events through the loop. `attackBottom_right` still gets the sound at 0.2, the hit at 0.5 and the finish at 1. The difference shows only when someone edits: changing the 0.5 in the cloud loop to 0.45 now moves the hit for all four strikes at once, where today it would change only the one line touched.

A test should pin down the full set of boss clip names, lengths and event times and names, in declaration order. The current table and the grouped one must produce identical entries for `damage_1`, `damage_2`, `lAttack_0`, `rAttack_0` and the four cloud strikes. No clip may be missing or duplicated.

@@ -11,8 +11,8 @@
         // calls its tentacles. The mech's firecrab hits (damage_0..2) wait for the trigger. The
         // cloud, which goes on to its end, is up in the air again and gives the input back.
         Clip("damage_0", 1f, At(0.5f, "DamageAnimationMiddle"), At(0.8f, "DoBossAnimTrigger"), At(1, "InAirOn"), At(1, "FinishBelowAttackEvent"));
-        Clip("damage_1", 1f, At(0.8f, "DoBossAnimTrigger"));
-        Clip("damage_2", 1f, At(0.8f, "DoBossAnimTrigger"));
+        foreach (var name in new[] { "damage_1", "damage_2" })
+            Clip(name, 1f, At(0.8f, "DoBossAnimTrigger"));
         // Skull and jelly: off the board at the top of the jump, onto a crowded cell, crushing what
         // stands there and around, then roots or dishes grow round it.
         Clip("jump_0", 1.5f, At(0.05f, "PlayJumpSound"), At(0.4f, "MiddleJumpAnim"), At(0.7f, "KillEnemiesAfterJump"), At(1, "FinishJumpAnim"));
@@ -26,17 +26,17 @@
         Clip("createTentacles_0", 1.5f, At(0.1f, "PlayBoss2CrySound"), At(0.4f, "NewTentaclesFromTrapdoors"), At(0.6f, "CandleAttack"), At(1, "FinishCreatingTentacles"));
         Loop("moveLeft", 1f);
         Loop("moveRight", 1f);
-        // Mech: walks, then strikes the player or makes firecrabs.
+        // Mech: walks, then strikes the player or makes firecrabs. Its left and right strikes share
+        // one timing.
         Loop("moveUp", 1f);
         Loop("moveDown", 1f);
-        Clip("lAttack_0", 1f, At(0.3f, "PlayBoss3AttackSound"), At(0.5f, "DoBossAnimTrigger"));
-        Clip("rAttack_0", 1f, At(0.3f, "PlayBoss3AttackSound"), At(0.5f, "DoBossAnimTrigger"));
+        foreach (var name in new[] { "lAttack_0", "rAttack_0" })
+            Clip(name, 1f, At(0.3f, "PlayBoss3AttackSound"), At(0.5f, "DoBossAnimTrigger"));
         Clip("createFirecrabs_0", 1f, At(0.2f, "PlayBoss3SpamSound"), At(0.5f, "CreateFirecrabs"), At(0.7f, "DoBossAnimTrigger"));
-        // Cloud: strikes the player below it, flies, falls to a magnet and sits on the ground.
-        Clip("attackBelow", 1f, At(0.2f, "PlayBoss4AttackSound"), At(0.5f, "HitCatEvent"), At(1, "FinishBelowAttackEvent"));
-        Clip("attackBottom_left", 1f, At(0.2f, "PlayBoss4AttackSound"), At(0.5f, "HitCatEvent"), At(1, "FinishBelowAttackEvent"));
-        Clip("attackBottom_right", 1f, At(0.2f, "PlayBoss4AttackSound"), At(0.5f, "HitCatEvent"), At(1, "FinishBelowAttackEvent"));
-        Clip("attackBottom_center", 1f, At(0.2f, "PlayBoss4AttackSound"), At(0.5f, "HitCatEvent"), At(1, "FinishBelowAttackEvent"));
+        // Cloud: strikes the player below it, flies, falls to a magnet and sits on the ground. Its
+        // strikes, whichever side the player stands on, share one timing.
+        foreach (var name in new[] { "attackBelow", "attackBottom_left", "attackBottom_right", "attackBottom_center" })
+            Clip(name, 1f, At(0.2f, "PlayBoss4AttackSound"), At(0.5f, "HitCatEvent"), At(1, "FinishBelowAttackEvent"));
         Loop("flying_0", 1f);
         Clip("magnetDamage_0", 1f, At(0.3f, "PlayBoss4DownSound"));
         Loop("onGround_0", 1f);
